The combined AASHTO shear result can give the wrong answer about whether it has joint overview rows. If asked before the joint check is attached, it keeps saying no afterwards, so the report can omit joint results. The answer should always match the current joint check.

IsJointOverviewResults works out its answer on the first read, stores it in the nullable field isJointOverviewResults and returns that stored value from then on. JointCheckVM, however, is a plain property with a public setter, so what the answer depends on can change after the first read. Nothing resets the field when that happens. The comment on the property even describes the outcome: a first read with JointCheckVM null leaves the value false for good.

Take a result whose JointCheckVM is null. A read stores false. Then a joint check with one overview row is assigned and the property is read again: today HasValue is true, the inner check is skipped and the answer is still false, whereas with a fresh evaluation it is true. The reverse case is wrong too. If the first read sees one row and JointCheckVM is later set to null, the present code still returns true, while a fresh evaluation gives false. That direction matters because ShearChapterAASHTO tests this property before it reads JointCheckVM.JointDetailedResult.UpperN, so a stale true could let it dereference a null joint check.

I could keep the field and clear it in the JointCheckVM setter, but that only covers replacing the whole check. Rows added to JointOverviewResults, or a new list assigned to it, would still go unnoticed. The stored value also buys next to nothing, since the work is two null comparisons and an Any() call that stops at the first row. So I drop the field and evaluate the same condition on every read. The property keeps its name, type and getter-only form, so callers need no change.

The conditions themselves stay as they are: a null check, a null overview list and an empty list all give false, and at least one row gives true. For a result that is fully filled before its first read and not changed afterwards, the answer is the same as today. The comment has to change as well, because it describes the caching. A test should read the property while JointCheckVM is null, assign a check with one row and expect true, then clear the list and expect false, and finally set JointCheckVM back to null and expect false again.

@@ -247,30 +247,16 @@
         public JointCheckResultAASHTOVM JointCheckVM { get; set; }
 
         /// <summary>
-        /// Cache for IsJointOverviewResults; null means it has not been computed yet.
-        /// </summary>
-        private bool? isJointOverviewResults;
-        /// <summary>
-        /// Computed on first read and then cached. It is true only if JointCheckVM and its overview
-        /// list exist and the list has at least one row. Later changes are not seen, so if
-        /// JointCheckVM is null at first read the value stays false even after it is assigned.
+        /// True only if JointCheckVM and its overview list exist and the list has at least one row.
+        /// Evaluated on every read, so it follows later changes to JointCheckVM and its rows.
         /// </summary>
         public bool IsJointOverviewResults
         {
             get
             {
-                if (!isJointOverviewResults.HasValue)
-                {
-                    if (JointCheckVM != null && JointCheckVM.JointOverviewResults != null)
-                    {
-                        isJointOverviewResults = JointCheckVM.JointOverviewResults.Any();
-                    }
-                    else
-                    {
-                        isJointOverviewResults = false;
-                    }
-                }
-                return isJointOverviewResults.Value;
+                return JointCheckVM != null
+                    && JointCheckVM.JointOverviewResults != null
+                    && JointCheckVM.JointOverviewResults.Any();
             }
         }
     }
